Total summaries cannot carry a display format. Group summaries expose a DisplayFormat, but a total summary only has a field name, a summary type and the null-values flag. A footer total therefore cannot say something like "Sum=1,234.50" the way a group row can. There is also no single shared rule for turning a summary value plus a format into text, so every piece of code that shows a summary has to redo it.

Total summaries should accept an optional display format. Group and total summaries should be formatted by one consistent rule that grids can still customize. Existing summary and grid implementations must keep compiling unchanged.

The IDataGrid interface is the contract that shared data and filtering code uses to reach a grid. It offers group summaries and total summaries as IGroupSummary and ITotalSummary. IGroupSummary has a nullable DisplayFormat string. ITotalSummary does not, and its doc comment says so outright: "Unlike IGroupSummary, this has no DisplayFormat." So a total summary can say what to compute, through FieldName, Type and IgnoreNullValues, but not how to present the result. The contract also has no member that turns a computed summary value into text. GetDisplayText exists, but it works per row and per field, not per summary.

This gap matters because totals are exactly where people want labelled, formatted output: a currency total, a count with a caption. Shared code that wants the text of a group summary has to know the format semantics on its own. Code that wants the text of a total summary has nothing to go on.

I want to give ITotalSummary its own DisplayFormat and to define one formatting rule that covers both kinds of summary. The main constraint is compatibility. These are public interfaces, and grid and summary classes elsewhere in the program almost certainly implement them. A plain new abstract member on ITotalSummary or IDataGrid would break every implementer. So I use default interface members. DisplayFormat on ITotalSummary gets a default body that returns null. The new per-summary text methods on IDataGrid get default bodies as well. MAUI targets a modern .NET, so the language version probably supports default and static interface members, though that is worth confirming in the project settings. Nothing that implements these interfaces today has to change, and any call made through the interface today gets exactly what it got before.

An abstract base class would be another way to share the formatting, but the file's own pattern argues against it, since summaries are described only by interfaces. But that would force implementers to change their base type, which is far more intrusive. A free-standing helper class would also work, but it would be one more type to discover. Putting a static helper on IDataGrid keeps the rule next to the summaries it serves, and the default instance methods can call it without qualification.

The rule itself lives in a static FormatSummaryText helper on IDataGrid. It treats the display format as a composite format string whose {0} placeholder receives the value, formatted with the current culture. That is probably how existing group summary formats are written, but it should be checked against the grid's current group row rendering so the two do not disagree. A null value gives null. A null or empty format gives the value's own text through Convert.ToString with the current culture. If string.Format throws a FormatException, the helper falls back to the value's own text. A format that refers to {1}, or one with a stray brace, is a configuration mistake. It should not take down row rendering.

Two default instance methods, GetGroupSummaryDisplayText and GetTotalSummaryDisplayText, pass each summary's DisplayFormat to that helper. Because they are interface members rather than only the static, a grid can supply its own public method with the same signature to localize or otherwise customize summary text. Shared code can always ask the grid instead of formatting on its own. I place them right after GetDisplayText, since they are its summary-level counterparts.

Here is an example with an en-US culture and a total summary whose DisplayFormat is "Sum={0:n2}". For the value 1234.5m, GetTotalSummaryDisplayText returns "Sum=1,234.50". Under the present lines that total cannot express a format at all. If the same summary leaves DisplayFormat at its default null, a value of 42 gives "42". A format of "Total: {1}" with 42 throws inside string.Format, gets caught, and yields "42". A Custom summary that produced a null value yields null instead of a dangling "Sum=".

Several other places have to change. The file needs a using for System.Globalization so CultureInfo is in scope. The header comment needs a clause about summary display text, because it lists what the interface declares. The ITotalSummary doc comment becomes false and has to be rewritten. I also add a short doc comment to IGroupSummary.DisplayFormat that states the composite-format meaning, so the two summary kinds document the same semantics. One edge case needs care: a class that already happens to have a public method named GetGroupSummaryDisplayText or GetTotalSummaryDisplayText with the same parameter types would now implicitly implement the new member. That is unlikely, but worth a search.

A new IGroupSummary.DisplayFormat contract is not needed, since it already exists and keeps its type. IColumn is untouched. The grid-side rendering code that actually shows totals, and the code that fills DisplayFormat from a public total summary item, live outside this contract. Wiring them up follows separately. This change only makes the format expressible and gives everyone one rule to call.

Tests should pin down several cases: the helper with a null value, with a null format and with an empty format; a culture-sensitive format under a fixed culture; the FormatException fallback; and a minimal ITotalSummary implementation that does not declare DisplayFormat, checking that it still compiles and reports null through the interface. One test should also confirm that a grid declaring its own GetTotalSummaryDisplayText is the one invoked when called through IDataGrid, so the customization point really works.

@@ -2,14 +2,17 @@
  * Declares what a data grid offers to shared data and filtering code: its items source, filter
  * criteria, columns, summaries and selection. It also declares calls that raise the grid's custom
  * sort, group, filter, summary, unbound-column and validation hooks, and calls that refresh rows,
- * headers and summary totals. Nested interfaces describe the column, group summary and total
- * summary settings that this code reads.
+ * headers and summary totals. It also turns group and total summary values into display text using
+ * each summary's display format, through one shared formatting rule that a grid may customize.
+ * Nested interfaces describe the column, group summary and total summary settings that this code
+ * reads.
  */
 using DevExpress.Data.Filtering;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 #nullable enable
 namespace DevExpress.Maui.Core.Internal {
@@ -52,6 +55,18 @@
 		int? RaiseCustomColumnSort(IColumn column, int sourceIndex1, int sourceIndex2, object value1, object value2);
 		bool? RaiseCustomColumnGroup(IColumn column, int sourceIndex1, int sourceIndex2, object value1, object value2);
 		string? GetDisplayText(object? value, int rowHandle, string fieldName);
+		/// <summary>
+		/// Gives the text a group summary shows for the given value, applying the summary's
+		/// DisplayFormat through FormatSummaryText. A grid may supply its own implementation to
+		/// customize the text.
+		/// </summary>
+		string? GetGroupSummaryDisplayText(IGroupSummary summary, object? value) => FormatSummaryText(summary.DisplayFormat, value);
+		/// <summary>
+		/// Gives the text a total summary shows for the given value, applying the summary's
+		/// DisplayFormat through FormatSummaryText. A grid may supply its own implementation to
+		/// customize the text.
+		/// </summary>
+		string? GetTotalSummaryDisplayText(ITotalSummary summary, object? value) => FormatSummaryText(summary.DisplayFormat, value);
 		object? RaiseGetCustomUnboundColumnData(string fieldName, int sourceIndex, object value);
 		void RaiseSetCustomUnboundColumnData(string fieldName, int sourceIndex, object? value);
 		bool RaiseCustomRowFilter(int listSourceRow, bool fit);
@@ -64,6 +79,24 @@
 		void ScrollToRow(int rowHandle);
 		void OnListChanged(System.ComponentModel.ListChangedEventArgs e);
 		void OnDataColumnsChanged();
+		/// <summary>
+		/// Formats a summary value with the given display format. The format is a composite format
+		/// string whose {0} placeholder receives the value, formatted with the current culture.
+		/// A null value gives null. A null or empty format gives the value's own text. A format
+		/// that cannot be applied to the value falls back to the value's own text instead of throwing.
+		/// </summary>
+		public static string? FormatSummaryText(string? displayFormat, object? value) {
+			if(value == null)
+				return null;
+			string? valueText = Convert.ToString(value, CultureInfo.CurrentCulture);
+			if(string.IsNullOrEmpty(displayFormat))
+				return valueText;
+			try {
+				return string.Format(CultureInfo.CurrentCulture, displayFormat, value);
+			} catch(FormatException) {
+				return valueText;
+			}
+		}
 		/// <summary>
 		/// Nested inside IDataGrid, so callers refer to it as IDataGrid.IColumn.
 		/// </summary>
@@ -84,6 +117,10 @@
 		}
 		public interface IGroupSummary {
 			string FieldName { get; }
+			/// <summary>
+			/// A composite format string whose {0} placeholder receives the summary value.
+			/// Null or empty shows the value's own text.
+			/// </summary>
 			string? DisplayFormat { get; }
 			/// <summary>
 			/// DataSummaryType values don't follow declaration order: None is 6 and Custom is 5.
@@ -92,12 +129,14 @@
 			bool IgnoreNullValues { get; }
 		}
 		/// <summary>
-		/// Unlike IGroupSummary, this has no DisplayFormat.
+		/// Like IGroupSummary, this can carry a DisplayFormat with the same meaning. It defaults
+		/// to null, so a total summary that does not supply one shows its value's own text.
 		/// </summary>
 		public interface ITotalSummary {
 			string FieldName { get; }
 			DataSummaryType Type { get; }
 			bool IgnoreNullValues { get; }
+			string? DisplayFormat => null;
 		}
 	}
 }
